Scrap rows arrive one per article, scrap type and operator station, and each row's category tree is only a backslash-separated string. Anyone who wants scrap per category must take that string apart and add up the rows themselves.

We want to sum a set of rows at a chosen category level, counted from the root, still separately per article and station. Rows with a shallower tree count under their nearest category, and rows without a category keep their own type, so no scrap disappears. A row's category names should also be readable individually. What is sent over the wire today must not change.

The class holds flat totals: one row belongs to one article, one scrap type and one operator station, and the tree above the type survives only in Path. The comment on Path fixes its format: it runs from the type's parent up to the root, the separator is a backslash, and the scrap type's own name is left out. Nothing next to it turns that text into category names, so a per-category figure means each consumer relearns the separator and the direction, and the direction is easy to get backwards because the root comes last.

The need therefore has two halves. First, the row should hand out its categories as separate names, because it is the type that documents the format. Second, there should be one way to add rows together at a category level. I want both here rather than in a report, since a second copy of the splitting rule is exactly what goes wrong when somebody assumes the root comes first.

For the result I consider a new small type for category totals, but the existing row already has everything it needs. ScrapTypeId is nullable, with a comment saying a row may belong to no scrap type, so a category row can leave it null, carry the category's name in ScrapTypeName and carry the remaining ancestors in Path. That keeps a category total usable wherever a scrap row is usable. The price is that ScrapTypeId, ScrapTypeName and Path each gain a second meaning, so their comments have to say so.

The level has to be counted from the root and not from the type. Counting upwards from the type looks simpler, but trees are not equally deep, and one step up from two types can land on different levels. Counting from the root means level 1 is always the root category, whatever lies beneath it. Since Path has the root last, the position in the split array is its length minus the depth, held at zero so that a shallow row falls back to its direct parent.

Take two rows for article P-100 at station 2. The first is type 7, Jam, with amount 10, 3 records, loss 4 and Path Feeder\Machine\Production. The second is type 9, Setup, with amount 5, 1 record, loss 2 and Path Machine\Production. Today these are just two rows with two strings. With SumByCategory at depth 2, the first has three categories and picks index 1, the second has two and picks index 0, and both become Machine with Path Production. The result is one row with amount 15, 4 records and loss 6.

At depth 1 the same two rows both land on Production with an empty Path, with the same sums. At depth 3 the first becomes Feeder under Machine\Production, while the second has only two categories, so the index is held at 0 and it becomes Machine under Production. That gives two rows whose amounts still add up to 15. Keeping the overall total the same at every depth is the property I care about most, because a report that silently drops shallow rows is worse than one that shows a mixed level.

Rows with no category at all need a decision. Lumping them under an invented label would put a text into the data that no table holds, and dropping them would lose scrap. I let such a row keep its own id, name, path and colour. It still goes through the grouping, so two rows of the same article, station and uncategorised type are merged, and a single one comes back with equal values in a new object.

The grouping key is article, station id, scrap type id, name and Path. Path is in the key because two categories can share a name under different parents: a Setup under Machine and a Setup under Assembly are different things and must not be added together. The station name is not in the key; the id identifies the station, and the name is taken from the first row of the group. Groups come out in the order their first row appears, so a sorted input gives a predictable output.

A useful consequence is that summing can be repeated. Summing at depth 2 and then at depth 1 puts everything under the same categories as summing straight to depth 1, because a category row has the same shape as any other row and a root category with an empty Path stays where it is. That lets a caller drill upwards from rows it already has, without going back to the source rows, apart from possible rounding in the floats.

On precision, the constructor takes the amount and the loss as float, so the result has to be float in the end. I add them up in double and convert once. Adding 16777216, 1 and 1 step by step in float can stay at 16777216, because a float cannot hold the odd number in between; in double the sum is 16777218, which a float does hold. The record count is a plain integer sum. Adding the loss assumes it is an absolute figure and not a rate; the header names it among the scrap totals, so that is probably right.

The colour of a category is not known from its rows. DatabaseField ties Color to the ScrapType table, so a row's colour probably describes the type alone, and borrowing the first type's colour would make a category look like one of its members. Category rows get null there. Code that paints them has to choose a colour itself, and the comment on the summing method says so.

The wire format must stay as it is. The serialized members are marked with DataMember, and I add none, so the set of names and their alphabetical order are untouched. I also make the category names a method and not a property: a property without DataMember would not be serialized either, but it could surface as an extra column in anything that binds to public properties. The array is computed on each call rather than stored, because an instance rebuilt by the serializer does not pass through a constructor and a stored copy could be stale or missing.

Input checks stay small. A null sequence and a depth below 1 are programming errors and throw, since depth 0 has no meaning when the root is 1. A depth beyond the deepest tree is legitimate and simply yields each row's direct parent. Empty parts in Path are ignored, so a trailing backslash does not create a nameless category that would then count as the root. A category name that itself contains a backslash cannot be told apart from two categories; the format allows no other reading, so I leave it alone.

Tests should pin the two-row example at depths 1, 2 and 3, including the resulting Path and the null id and colour. They should also cover equal names under different parents staying apart, different articles and stations staying apart, an uncategorised row keeping its own type, a trailing separator, the repeated summing from depth 2 to depth 1, and the exception for depth 0. One more test should serialize a row and check that the set of written elements holds only the ten existing members.

@@ -1,5 +1,6 @@
 /*
- * Gives scrap totals for one article, one scrap type and one operator station: scrapped amount,
+ * Gives scrap totals for one article, one scrap type (or, in rows summed by category, one
+ * category of scrap types) and one operator station: scrapped amount,
  * number of scrap records, scrap loss, the category path of the type and its colour. Unlike the
  * period DTOs, it has no base class and carries no production place, period or time zone. None of
  * its data members sets an Order, so the serializer writes them in alphabetical order of their
@@ -8,6 +9,9 @@
 namespace ZENDADOR.Services.Services.ScrapType
 {
     using ZENDADOR.Abstract.Attributes;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -33,6 +37,11 @@
         string color;
 
         /// <summary>
+        /// Stands between two categories in Path.
+        /// </summary>
+        const string CategorySeparator = "\\";
+
+        /// <summary>
         /// The only constructor; it stores all ten values as given, with no checks.
         /// </summary>
         public ScrapByArticle(string article, int? id, string name, float amount, int occasions, float loss, int operatorStationId, string operatorStationName, string path, string color)
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row that belongs to no scrap type can still be sent.
+        /// Nullable, so a row that belongs to no scrap type can still be sent. Also null in a row
+        /// that SumByCategory made for a category.
         /// </summary>
         [DatabaseField("ScrapType", "ScrapType_Id")]
         [DataMember]
@@ -71,6 +81,10 @@
             protected set { this.id = value; }
         }
 
+        /// <summary>
+        /// The scrap type's own name, or the category's name in a row that SumByCategory made for
+        /// a category.
+        /// </summary>
         [DatabaseField("ScrapType", "Name")]
         [DataMember]
         public string ScrapTypeName
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Lists the categories from the type's parent up to the root, separated by backslashes,
-        /// and leaves out the scrap type's own name.
+        /// and leaves out the scrap type's own name. In a row that SumByCategory made for a
+        /// category, it lists only the categories above that one and is empty for a root category.
         /// </summary>
         [Term("Lists all the categories scraptype belongs to up to the root category.Separator for categories \\. Do not include scrapname into the path.")]
         [DataMember]
@@ -145,5 +160,81 @@
             get { return color; }
             protected set { color = value; }
         }
+
+        /// <summary>
+        /// Splits Path into category names, the direct parent first and the root last. The array is
+        /// empty when the row has no category. This is a method and not a property, so that it does
+        /// not show up among the data of the row.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            if (string.IsNullOrEmpty(this.path))
+            {
+                return new string[0];
+            }
+
+            return this.path.Split(new string[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sums rows by category, separately for each article and operator station. Depth counts
+        /// from the root, which is 1. A row with fewer categories than that counts under its direct
+        /// parent, and a row without any category keeps its own scrap type, so the overall totals
+        /// stay the same at every depth. Category rows have no scrap type id and no colour.
+        /// </summary>
+        public static IList<ScrapByArticle> SumByCategory(IEnumerable<ScrapByArticle> rows, int depth)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            // Path is part of the key: categories with equal names can have different parents.
+            return rows
+                .Select(row => row.ToCategory(depth))
+                .GroupBy(row => new { row.Article, row.OperatorStation_Id, row.ScrapTypeId, row.ScrapTypeName, row.Path })
+                .Select(group => Total(group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the same totals under the category at the given depth, or this row itself when it
+        /// has no category.
+        /// </summary>
+        private ScrapByArticle ToCategory(int depth)
+        {
+            string[] categories = this.GetCategories();
+            if (categories.Length == 0)
+            {
+                return this;
+            }
+
+            // The root is the last element, so the depth is counted from the end.
+            int index = Math.Max(0, categories.Length - depth);
+            string parents = string.Join(CategorySeparator, categories, index + 1, categories.Length - index - 1);
+
+            return new ScrapByArticle(this.article, null, categories[index], this.amount, this.occasions, this.loss,
+                this.operatorStationId, this.operatorStationName, parents, null);
+        }
+
+        /// <summary>
+        /// Adds up rows of one group; everything but the three totals comes from the first row.
+        /// The sums run in double, so that many small amounts are not lost to float rounding.
+        /// </summary>
+        private static ScrapByArticle Total(IEnumerable<ScrapByArticle> rows)
+        {
+            ScrapByArticle first = rows.First();
+            float totalAmount = (float)rows.Sum(row => (double)row.amount);
+            int totalOccasions = rows.Sum(row => row.occasions);
+            float totalLoss = (float)rows.Sum(row => (double)row.loss);
+
+            return new ScrapByArticle(first.article, first.id, first.name, totalAmount, totalOccasions, totalLoss,
+                first.operatorStationId, first.operatorStationName, first.path, first.color);
+        }
     }
 }
